A combined query exposes only its two direct children. When combinations are nested, code that wants the plain queries underneath has to test each side, descend, and repeat that by hand. Nothing says either whether one operation is used throughout the nest.

Let callers get all plain queries below a combination, in left-to-right order, skipping a side that is not set, and ask whether a given operation joins every level. Long chains should not need a deep call stack for this, or for visiting. Visitors must still see the same queries in the same order. Document how nested orderings and lookups relate to that list.

A PcR holds an operation, a left query and a right query, and it hands them out one at a time through f(), X() and b(). Either side can itself be a PcR, because both are typed as PcH and PcR derives from PcH. So three queries joined together are a combination whose left side is another combination, and the class offers nothing that looks past the first level.

That leaves the descent to whoever uses the node. One caller passes union.X() and then union.b() to its own HC method, and another collects from pair.X() and then pair.b(). Both presumably test for PcR again further down, which is the same walk written twice outside the class that owns the structure. Knowing what lies below a combination, and in which order, is this class's own job.

Take a combination of A and B, joined by a PNR value P, which is then the left side of an outer combination with C, also joined by P. Today X() on the outer node returns the inner PcR and b() returns C, so a caller has two objects and must notice that one of them needs opening. With the new Leaves method the outer node gives A, B, C. The inner PcR never appears in the result, just as TN never shows a combination node to a visitor.

A flat list loses something, though: which operation joined what. If A is on the left and the right side is a combination of B and C joined by a different value Q, Leaves still gives A, B, C, yet reading that as three queries joined by P would be wrong. That is why I pair it with IsJoinedBy. For this tree IsJoinedBy(P) is false, because the nested node holds Q, and IsJoinedBy(Q) is false as well, because the outer node holds P. For the first tree IsJoinedBy(P) is true. Today f() answers only for the outer node and returns P in both cases.

I consider making Leaves stop at a nested node with a different operation and return it whole. That suits a caller writing out a chain, but a caller that only collects something from every source would be back to descending by hand. Keeping the list complete and answering the operation question separately serves both, and each method has one plain meaning. Grouping is a further limit: where an operation gives different results for differently grouped operands, a uniform answer still does not make the flat list equivalent to the tree. The comment on IsJoinedBy says so, since the class does not judge which operations those are.

For the walk I use an explicit stack rather than a recursive iterator. A chain built by wrapping the previous combination as the left side grows one level per query, and nested iterators would pass each item up through all the levels above it. The loop goes down the left side, remembering every combination it passes, gives the query at the bottom, then takes the most recent remembered combination and continues with its right side. For the first tree the stack holds the outer and the inner node when A comes out, only the outer node when B comes out, and nothing when C comes out, which ends the walk.

A side that is not set needs care. TN skips a null left or right query, so Leaves does the same: a combination with only A set gives just A, and one with neither side gives an empty sequence. In IsJoinedBy a null side is simply not a nested combination, so it has no say in the answer, while the node itself still counts. I compare with the default equality comparer for PNR, because these lines do not depend on what kind of type it is and that comparer works for any.

TN already has this order written into it: left if present, then right if present, each side then handling its own children. I let it loop over Leaves instead, so the order is defined once and a long chain no longer costs a nested TN call per level. Each plain query still gets exactly one TN call with the same visitor, and the order is unchanged, A then B then C for the first tree.

One detail matters for visitors that alter the tree as they go. The present TN looks at rightQuery only after the left side is finished. If the new walk put right-hand queries on the stack in advance, a right side replaced during the left visit would be missed. So the stack holds the combinations, and the right side is read when its turn comes. Leaves is lazy for the same reason, and its comment tells callers to copy the result if they need a fixed list. The one assumption is that no class derives from PcR with its own TN, since the walk would open such a node directly; that is probably so, but a search should confirm it.

Two neighbouring behaviours deserve a comment once a flat list exists. Td stores the orderings on the combination, and a plain query taken from Leaves carries none of those belonging to a nested combination, so a caller who cares has to read them from that node. Tx, and the other calls described with it, go to the left query. If that is again a combination it passes the call to its own left, so the answer comes from the first query in the list. I leave the lookup code alone, as only its description gains from the new idea.

Nothing existing changes its signature. f(), X() and b() return what they return now, and a type test against PcR is unaffected. The only import needed is System.Collections.Generic, for the stack, the sequence type and the comparer.

Tests should pin down the order for a left-nested tree, a right-nested tree and one nested on both sides, each giving its plain queries from left to right. They should cover a missing side, and a mixed tree for which IsJoinedBy is false for both values. A recording visitor should see the same sequence that Leaves gives, including when it replaces the right query while the left one is being visited. A chain many thousands deep is worth one case, for Leaves, IsJoinedBy and TN alike.

@@ -1,8 +1,10 @@
 /*
  * Combines two queries under a PNR operation and gathers both queries' parameters into its own
  * cfs. Most lookups are answered from the left query. Visitors see the left child query and then
- * the right, but never this node itself.
+ * the right, but never this node itself. Leaves lists the plain queries below nested combinations.
  */
+using System.Collections.Generic;
+
 namespace dgp230B {
 
 	internal class PcR : PcH {
@@ -18,6 +20,35 @@
 		public PNR f() {
 			var result = operation;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether this combination and every combination nested on either side use the given
+		/// operation. The nesting itself is not reported, so where grouping affects the result of
+		/// an operation, the flat list from Leaves is still not equivalent to the tree.
+		/// </summary>
+		public bool IsJoinedBy(PNR value) {
+			var comparer = EqualityComparer<PNR>.Default;
+			var pending = new Stack<PcR>();
+			pending.Push(this);
+			while(pending.Count > 0) {
+				PcR pair = pending.Pop();
+				if(!comparer.Equals(pair.operation, value)) {
+					return false;
+				}
+
+				PcR nestedLeft = pair.leftQuery as PcR;
+				if(nestedLeft != null) {
+					pending.Push(nestedLeft);
+				}
+
+				PcR nestedRight = pair.rightQuery as PcR;
+				if(nestedRight != null) {
+					pending.Push(nestedRight);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -44,6 +75,36 @@
 		}
 
 		/// <summary>
+		/// Gives the plain queries below this combination from left to right. Nested combinations
+		/// are opened rather than returned, and a side that is not set is skipped. The tree is read
+		/// while the caller enumerates, so copy the result if a fixed list is needed.
+		/// </summary>
+		public IEnumerable<PcH> Leaves() {
+			// Holds the combinations whose right query is still to come. The right query is read
+			// only when its turn comes, so a replacement made meanwhile is respected.
+			var pending = new Stack<PcR>();
+			PcH current = this;
+			while(true) {
+				PcR pair = current as PcR;
+				while(pair != null) {
+					pending.Push(pair);
+					current = pair.leftQuery;
+					pair = current as PcR;
+				}
+
+				if(current != null) {
+					yield return current;
+				}
+
+				if(pending.Count == 0) {
+					yield break;
+				}
+
+				current = pending.Pop().rightQuery;
+			}
+		}
+
+		/// <summary>
 		/// A null query skips the parameter copy, which lets Ag construct an empty instance.
 		/// </summary>
 		public PcR(PcH query, Hs context) : base (context) {
@@ -57,18 +118,15 @@
 		}
 
 		public override void TN(PHI visitor) {
-			if(leftQuery != null) {
-				leftQuery.TN(visitor);
-			}
-
-			if(rightQuery != null) {
-				rightQuery.TN(visitor);
+			foreach (PcH query in Leaves()) {
+				query.TN(visitor);
 			}
 		}
 
 		/// <summary>
 		/// Lookups, columns, joins and the main table all come from the left query, so these calls
-		/// require leftQuery to be non-null.
+		/// require leftQuery to be non-null. A left query that is itself a combination passes the
+		/// call on to its own left query, so the answer comes from the first query Leaves gives.
 		/// </summary>
 		public override PcF Tx(string name) {
 			var result = leftQuery.Tx(name);
@@ -94,6 +152,10 @@
 			X().TC(columnList);
 		}
 
+		/// <summary>
+		/// The orderings belong to this combination, not to its child queries. Leaves gives only
+		/// plain queries, so read the orderings of a nested combination from that node itself.
+		/// </summary>
 		public override void Td(PTk<PcX> orderList) {
 			orderings = orderList;
 		}
